The tool writes a UV map for every image it touches, and there is no way to see beforehand what a run would do. The output name depends on whether a mod root is found above the input, on `--out`, and on which helper images the folder scan leaves out. Today the only way to learn the result is to run it and look at what was written or overwritten. Please add a `--dry-run` option that goes through the normal lookup and reporting for each image but writes nothing. It should say where each map would go, and whether that file already exists. In folder mode it should also list the PNGs the scan skips. Exit codes should be unchanged.

Main already does a fair amount of path work before anything is written. For a single file, an explicit `--out` wins. Otherwise `FindModFolder` looks for a `data` or `mods` ancestor. If it finds one, the output becomes a dotted relative name placed in the image's own directory. If it does not, `resolvedOut` stays null and `ProcessFile` falls back to `Path.ChangeExtension(pngPath, ".uv.png")`. Folder mode adds another layer. It collects every PNG recursively, drops names ending in `_uv_src.png` and names containing `hotspot`, and then picks between `outFile` and null from `modRoot == null && outPath == null`. Each of these branches is reasonable, but together they are hard to predict. Every run ends in `UVMapGenerator.Generate`, so the only way to check them is to let files be written.

Two examples show why a preview matters. First take `mymod/data/enemies/foo.png` with no `--out`. The relative path from `mymod` is `data/enemies/foo.png`, so the map goes to `mymod/data/enemies/data.enemies.foo.png`. That name has no `.uv` in it and sits right next to the source sprite. A user who expected `foo.uv.png` finds out only after the file exists, and if a file of that name was already there it has been replaced. Now take `./enemies_gfx/` with no mod root and no `--out`. Each image gets a `.uv.png` beside it, and `boss_uv_src.png` or any `*hotspot*` image gets nothing. Nothing in the output tells the user those files were passed over on purpose.

The option I want is a flag called `--dry-run` that takes no value. It runs the same pipeline up to the write. The cleanest place to stop is inside `ProcessFile`, just before `UVMapGenerator.Generate`. By then the UV source has been looked up, the XML has been found and parsed with its regions printed, or the manual frame size has been reported, and `resolvedOut` is final. If I stopped earlier, for example by skipping `ProcessFile` in Main, the dry run would not exercise the XML lookup and parse. Those are exactly the steps a user wants checked before a batch. So `ProcessFile` gains a trailing `bool dryRun = false` parameter. When it is set, the method prints the output path and returns instead of calling `Generate`.

The parameter goes last and has a default because `ProcessFile` is internal and tests in the test assembly may well call it directly. Existing six-argument calls keep compiling and keep writing files. `FindModFolder` is untouched, so the test that expects `/g` for `/g/mods/mymod/x.png` is unaffected. The entry-point test that invokes Main with an args array gets the same results for every argument list it can pass today. `--dry-run` is new, and before this it would have hit the `Unknown option` branch and returned 1.

For the report line, I want the dry run to answer the question users worry about most: will this replace something? A `File.Exists(resolvedOut)` check gives "would overwrite" or "would create" next to the path. For the first example the line reads `  -> mymod/data/enemies/data.enemies.foo.png (would create, dry run)` on a first run. After a real run, the same command says "would overwrite". The ordinary `  -> {resolvedOut}` line after `Generate` stays exactly as it is for real runs.

Argument parsing needs one new case, `case "--dry-run": dryRun = true; break;`, and a `bool dryRun = false;` next to the other option variables. The guard at the top of the loop only fires for flags listed in its `is ... or ...` pattern. That pattern covers value-taking flags only. `--dry-run` is not in it, so the flag works in last place with no change to the guard. I add a short comment so nobody later adds it to that list by mistake.

Folder mode needs two more things. First, the skipped helper images should be visible. Today the filters are applied inline to `Directory.GetFiles`, so the dropped paths are never named. I split this into `allPngFiles` and the filtered `pngFiles`, keeping the same two `Where` clauses. In a dry run I print `Skipping: {path}` for each entry of `allPngFiles.Except(pngFiles)`. Paths from `GetFiles` are unique, so `Except` removing duplicates changes nothing here. The filtering itself and the order of `pngFiles` stay the same, so real runs process the same files in the same order as before.

Second, the folder summary should not claim files were generated. The counters stay the same and `success` still counts images that got through `ProcessFile`. In a dry run, though, that means maps that would be written. So the final line becomes `Dry run: {success} would be generated, {failed} failed.`, and the `Done:` line is kept word for word for real runs. The `if (failed > 0) return 1;` check runs in both modes. A dry run over a folder with a broken XML therefore still exits 1, which lets a script use the dry run as a check step.

Single-file mode only has to pass `dryRun` through. The `resolvedOut` logic before the call is untouched, so the dry run reports exactly the path a real run would use. Errors also behave as before. Exceptions from `ProcessFile` in single-file mode are not caught in Main, and the `int.Parse` on `--fw` and `--fh` still throws on bad text. A dry run does not change either of those.

There is one limit I should be honest about. The dry run does not load the image, because that happens inside `UVMapGenerator.Generate`. A PNG that is corrupt or has a frame size that does not fit would probably pass a dry run and fail in the real run. XML problems do surface, because `NoitaXmlParser.Parse` runs in both modes and presumably throws on bad input. The comment above the early return says only what actually runs. Whether `Generate` creates missing output directories is probably handled inside it. Since the dry run never calls it, an output folder given with `--out` that does not exist is simply reported as "would create".

Several comments need updating. The header comment describes the flow as ending in `UVMapGenerator.Generate`, so it needs a sentence saying that with `--dry-run` every step up to the write still runs but `Generate` is never called and nothing is written. The usage text gains a `--dry-run` line aligned to the existing description column, and an example against a folder. The other comments, including the ones about `Path.ChangeExtension`, the folder naming rules and the XML being read only when a frame size is missing, remain true as written.

Tests should pin down the behaviour through the entry point. Running with `--dry-run` on a file under a `data` folder should exit 0, print the dotted output path with "would create", and leave no such file on disk. Running it with an existing output should print "would overwrite" and leave that file's contents unchanged. A folder dry run containing a `_uv_src.png` and a `hotspot` image should print `Skipping:` for both, and the summary should start with `Dry run:`. `--dry-run` as the last argument must not trigger `Missing value`. Finally, a normal run without the flag should still print `Done:` and write the maps as before.

@@ -3,8 +3,9 @@
  * image through ProcessFile. Main parses the arguments, picks an output path and hands each image
  * to ProcessFile. ProcessFile finds a UV source and an animation XML next to the image unless they
  * are given, then calls UVMapGenerator.Generate. FindModFolder supplies the root that output names
- * are made relative to. Main returns 1 on usage errors, a missing input or any failed file in
- * folder mode, and 0 otherwise.
+ * are made relative to. With --dry-run every step up to the write still runs and is reported,
+ * but UVMapGenerator.Generate is never called and no file is written. Main returns 1 on usage
+ * errors, a missing input or any failed file in folder mode, and 0 otherwise.
  */
 using NoitaUVGen;
 using SixLabors.ImageSharp;
@@ -31,11 +32,13 @@
               --fw     <n>      Frame width  (overrides XML)
               --fh     <n>      Frame height (overrides XML)
               --out    <path>   Output file or folder (default:  input folder/*.uv.png)
+              --dry-run         Show what would be generated without writing any files
 
             Examples:
               NoitaUVGen sprite.png --xml sprite.xml
               NoitaUVGen sprite.png --fw 16 --fh 24
               NoitaUVGen ./enemies_gfx/ --out ./uv_maps/
+              NoitaUVGen ./enemies_gfx/ --dry-run
             """);
         }
 
@@ -46,6 +49,7 @@
         string input = args[0];
         string? xmlPath = null, outPath = null, uvSrcPath = null;
         int? fw = null, fh = null;
+        bool dryRun = false;
 
         for (int i = 1; i < args.Length; i++)
         {
@@ -65,6 +69,8 @@
                 // in Main.
                 case "--fw": fw = int.Parse(args[++i]); break;
                 case "--fh": fh = int.Parse(args[++i]); break;
+                // Takes no value, so it is rightly absent from the last-place check above.
+                case "--dry-run": dryRun = true; break;
                 default: Console.Error.WriteLine($"Unknown option: {args[i]}"); return 1;
             }
         }
@@ -100,15 +106,24 @@
                 }
             }
 
-            ProcessFile(input, xmlPath, resolvedOut, uvSrcPath, fw, fh);
+            ProcessFile(input, xmlPath, resolvedOut, uvSrcPath, fw, fh, dryRun);
         }
         else // isDir
         {
             // Skips UV source images and files with hotspot in their name, so helper images get no
             // maps of their own.
-            string[] pngFiles = [.. Directory.GetFiles(input, "*.png", SearchOption.AllDirectories)
+            string[] allPngFiles = Directory.GetFiles(input, "*.png", SearchOption.AllDirectories);
+            string[] pngFiles = [.. allPngFiles
                 .Where(p => !p.EndsWith("_uv_src.png", StringComparison.OrdinalIgnoreCase))
             .Where(p => !Path.GetFileNameWithoutExtension(p).Contains("hotspot", StringComparison.OrdinalIgnoreCase))];
+
+            // A dry run also names the PNGs the filters above drop, so the preview accounts for
+            // every image under the folder and not only the ones that get maps.
+            if (dryRun)
+            {
+                foreach (string skipped in allPngFiles.Except(pngFiles))
+                    Console.WriteLine($"Skipping: {skipped}");
+            }
 
             string resolvedOutDir = outPath ?? input;
 
@@ -132,7 +147,7 @@
 
                     // In folder mode the XML and UV source paths are always null, so each image
                     // finds its own.
-                    ProcessFile(png, null, modRoot == null && outPath == null ? null : outFile, null, fw, fh);
+                    ProcessFile(png, null, modRoot == null && outPath == null ? null : outFile, null, fw, fh, dryRun);
                     success++;
                 }
                 catch (Exception ex)
@@ -141,7 +156,12 @@
                     failed++;
                 }
             }
-            Console.WriteLine($"\nDone: {success} generated, {failed} failed.");
+            // In a dry run the success count is of maps that would be written, so the summary
+            // says so instead of claiming files were generated.
+            if (dryRun)
+                Console.WriteLine($"\nDry run: {success} would be generated, {failed} failed.");
+            else
+                Console.WriteLine($"\nDone: {success} generated, {failed} failed.");
             if (failed > 0) return 1;
         }
 
@@ -176,7 +196,7 @@
     }
 
     internal static void ProcessFile(
-        string pngPath, string? xmlPath, string? outPath, string? uvSrcPath, int? fw, int? fh)
+        string pngPath, string? xmlPath, string? outPath, string? uvSrcPath, int? fw, int? fh, bool dryRun = false)
     {
         Console.WriteLine($"Processing: {pngPath}");
 
@@ -215,6 +235,15 @@
         // sprite.uv.png.
         string resolvedOut = outPath ?? Path.ChangeExtension(pngPath, ".uv.png");
 
+        // A dry run stops just before the write. The UV source and XML lookups and the XML parse
+        // above still ran, so their output and errors show up the same as in a real run.
+        if (dryRun)
+        {
+            string action = File.Exists(resolvedOut) ? "would overwrite" : "would create";
+            Console.WriteLine($"  -> {resolvedOut} ({action}, dry run)");
+            return;
+        }
+
         UVMapGenerator.Generate(pngPath, resolvedOut, regions, fw, fh, uvSrcResolved);
         Console.WriteLine($"  -> {resolvedOut}");
     }
